A metric exposes its upper limits for packages, classes and methods as plain integers, and a limit that nobody configured comes back as 0, just like a limit set to 0. Code that wants to flag a measured value therefore cannot tell "no upper limit" from "nothing above zero allowed", and has to pick the right getters for the scope itself. Let a metric say whether a value, fractional ones included, lies below, within or above the limits of a given scope. A missing upper limit must never flag anything, projects have no limits, and an unknown scope is rejected. The existing getters keep their results.

The three upper limit getters each read one integer parameter from the descriptor's parameter registry and pass `0L` as the fallback. The comment in `getUpperPackageLimit` states the consequence: upper limits default to 0 when the parameter is absent. For a getter that must return an `int` this is a workable convention, but the return value loses the fact that nothing was configured. The cause of the problem is that the fallback is itself a perfectly legal limit.

Take a class metric whose registry has no `ClassUpperLimit`, and a measured value of 12. Today `getUpperClassLimit` returns 0, so a caller that writes the obvious test, value greater than upper limit, flags the class although nobody asked for a limit. If the caller guards against this by ignoring every upper limit of 0, it then also ignores a limit that is deliberately 0, which is a sensible setting for a metric that counts violations. No test on the getter's result alone gets both cases right.

Changing the fallback of the getters to something like `int.MaxValue` would fix that comparison, but it changes a result that existing callers receive. Code that displays these limits or already treats 0 as "unset" probably exists, and it would suddenly see a huge number. So the getters keep returning 0 for an absent parameter, and the distinction goes into a new method, `compareToLimits`, which takes a scope and a value and returns `BELOW_LIMITS`, `WITHIN_LIMITS` or `ABOVE_LIMITS`.

The scope has to be an argument and cannot simply be taken from `getKind`. The `Aggregation` parameter exists because results of a metric are combined across scopes, so a metric that measures classes can also have a value for a package, and that value belongs against the package limits. The value is a `double` for a related reason: `AGGR_IDS` contains `avg`, and an average of 10.4 against an upper limit of 10 should count as above, not be truncated to 10 first.

To find out whether an upper limit is configured, I ask the registry for the same parameter with `long.MinValue` as the fallback and check whether that value comes back. This uses `getIntegerValue` in the way the getters already use it, so it needs nothing new from the registry. It relies on the method returning the supplied fallback when the parameter is absent, which is what the existing comment describes. A parameter really set to `long.MinValue` would be taken for absent, but as an upper limit that number has no use. The check sits in a small protected method, `isLimitSet`, so that a subclass which takes its limits from somewhere else can answer the question differently.

The comparison itself uses the numbers from the existing virtual getters and does not read the registry a second way. If a subclass overrides `getUpperClassLimit` to adjust a configured limit, the comparison follows it. The narrowing to `int` stays consistent for the same reason: an upper limit of 5000000000 comes out of the getter as 705032704, and the comparison works with exactly the number that the getter reports. One caveat remains for a subclass that returns a fixed upper limit without any parameter behind it: it also has to override `isLimitSet`, or its limit counts as not configured.

With the new method, the value 12 in scope `M_CLASS` without a `ClassUpperLimit` parameter gives `WITHIN_LIMITS`: 12 is greater than the getter's 0, but `isLimitSet` says that there is no limit. With `ClassUpperLimit` set to 10 the same value gives `ABOVE_LIMITS`, while 10 itself gives `WITHIN_LIMITS`, because both limits belong to the allowed range. With the parameter set explicitly to 0, a value of 1 gives `ABOVE_LIMITS`, which is the case that a caller cannot separate today.

The lower side is deliberately simpler. A lower limit that is absent is 0, and I keep that as the floor and say so in the documentation of the method. Counts and sizes do not go below zero, so in practice an absent lower limit flags nothing, whereas an absent upper limit treated as 0 flags almost everything. A metric that can be negative needs an explicit lower limit, and the documented floor makes that requirement plain.

Some inputs need a decision. `M_PROJECT` has no limit parameters, so the method returns `WITHIN_LIMITS` for it before any registry access, and a caller that walks all scopes needs no special case. Any other integer is a programming mistake and raises an `ArgumentException` that contains the offending number. If someone configures a lower limit above the upper one, the lower limit is tested first, so a value that breaks both is reported as below. `double.NaN` fails both comparisons and therefore counts as within the limits, which I accept for an average over nothing.

The parameter names `PackageUpperLimit`, `ClassUpperLimit` and `MethodUpperLimit` are now needed by the getters and by the comparison. If they were spelled out twice, a typo in one place would silently make a limit look absent. I turn them into constants with the same text, so that stored settings still match, and let the three getters use them. The lower limit names stay where they are, because the comparison only goes through those getters.

Nothing is abstract in this addition, so `ClassMetric`, `MethodMetric`, `PackageMetric` and `ProjectMetric` keep compiling without any change. I leave the `IMetric` interface alone, because extending it would force every other implementation to supply the method. The descriptor still has to be set before the package, class and method scopes can be compared, just as for the getters.

Tests should use a small concrete metric with a registry stub that returns the supplied fallback for missing names. They should pin down the absent, explicit 0 and ordinary upper limits, values exactly on each limit, a fractional value just above the upper one, the project scope, and the exception for a scope such as 4. One more test should confirm that the three upper getters still return 0 when their parameter is absent, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * M_METHOD, and offers a measure overload for each tree level that writes into an IMetricResult.
  * Descriptor, reference cache and top-scope survey are plain settable fields, all null until their
  * setters run. Limits and aggregation are read from the descriptor's parameter registry on every
- * call, so the descriptor must be set first.
+ * call, so the descriptor must be set first. compareToLimits places a value against the limits of
+ * a given scope; unlike the upper limit getters, it tells an absent upper limit from a limit of 0.
  */
 namespace com.elrevia.velbero.core.metric
 {
@@ -37,6 +38,20 @@
         public const string AGGR_PARAM_ID = "Aggregation";
         public static readonly string[] AGGR_IDS = new string[]{"sum", "avg", "min", "max"};
 
+        /// <summary>
+        /// Results of compareToLimits.
+        /// </summary>
+        public const int BELOW_LIMITS = -1;
+        public const int WITHIN_LIMITS = 0;
+        public const int ABOVE_LIMITS = 1;
+
+        /// <summary>
+        /// Upper limit parameter identifiers, shared by the upper limit getters and compareToLimits.
+        /// </summary>
+        protected const string PACKAGE_UPPER_LIMIT_ID = "PackageUpperLimit";
+        protected const string CLASS_UPPER_LIMIT_ID = "ClassUpperLimit";
+        protected const string METHOD_UPPER_LIMIT_ID = "MethodUpperLimit";
+
         /// <summary> 
         /// Metric descriptor.
         /// </summary>
@@ -136,8 +151,9 @@
         /// <returns>Upper limit for statistics in packages.</returns>
         public virtual int getUpperPackageLimit()
         {
-            // Upper limits also default to 0 when the parameter is absent.
-            return (int) this.getDescriptor().getParameterRegistry().getIntegerValue("PackageUpperLimit", 0L);
+            // Upper limits also default to 0 when the parameter is absent; isLimitSet tells an
+            // absent limit from one that is set to 0.
+            return (int) this.getDescriptor().getParameterRegistry().getIntegerValue(PACKAGE_UPPER_LIMIT_ID, 0L);
         }
 
         /// <summary> 
@@ -147,7 +163,7 @@
         public virtual int getUpperClassLimit()
         {
             // Same lookup with ClassUpperLimit.
-            return (int) this.getDescriptor().getParameterRegistry().getIntegerValue("ClassUpperLimit", 0L);
+            return (int) this.getDescriptor().getParameterRegistry().getIntegerValue(CLASS_UPPER_LIMIT_ID, 0L);
         }
 
         /// <summary> 
@@ -157,7 +173,7 @@
         public virtual int getUpperMethodLimit()
         {
             // Same lookup with MethodUpperLimit.
-            return (int) this.getDescriptor().getParameterRegistry().getIntegerValue("MethodUpperLimit", 0L);
+            return (int) this.getDescriptor().getParameterRegistry().getIntegerValue(METHOD_UPPER_LIMIT_ID, 0L);
         }
 
         public virtual IEnumParameter getAggregation()
@@ -167,5 +183,60 @@
             // InvalidCastException.
             return (IEnumParameter) this.descriptor.getParameterRegistry().getParameter(AGGR_PARAM_ID, 4);
         }
+
+        /// <summary>
+        /// Places a value of the given scope against the limits of that scope. Both limits belong to
+        /// the allowed range. An absent lower limit counts as 0, an absent upper limit as no limit.
+        /// </summary>
+        /// <param name="scope">One of M_PROJECT to M_METHOD; projects have no limits.</param>
+        /// <param name="value">Value to check, a double so that averages are not truncated.</param>
+        /// <returns>BELOW_LIMITS, WITHIN_LIMITS or ABOVE_LIMITS.</returns>
+        public virtual int compareToLimits(int scope, double value)
+        {
+            int lower;
+            int upper;
+            string upperId;
+            switch (scope)
+            {
+                case M_PROJECT:
+                    return WITHIN_LIMITS;
+                case M_PACKAGE:
+                    lower = this.getLowerPackageLimit();
+                    upper = this.getUpperPackageLimit();
+                    upperId = PACKAGE_UPPER_LIMIT_ID;
+                    break;
+                case M_CLASS:
+                    lower = this.getLowerClassLimit();
+                    upper = this.getUpperClassLimit();
+                    upperId = CLASS_UPPER_LIMIT_ID;
+                    break;
+                case M_METHOD:
+                    lower = this.getLowerMethodLimit();
+                    upper = this.getUpperMethodLimit();
+                    upperId = METHOD_UPPER_LIMIT_ID;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown metric scope: " + scope, "scope");
+            }
+            if (value < lower)
+            {
+                return BELOW_LIMITS;
+            }
+            // The getter gives 0 for an absent limit, so exceeding it only counts if it is set.
+            if (value > upper && this.isLimitSet(upperId))
+            {
+                return ABOVE_LIMITS;
+            }
+            return WITHIN_LIMITS;
+        }
+
+        /// <summary>
+        /// Tells whether the registry holds the given limit parameter. Override this together with
+        /// an upper limit getter that does not take its value from the registry.
+        /// </summary>
+        protected virtual bool isLimitSet(string limitId)
+        {
+            return this.getDescriptor().getParameterRegistry().getIntegerValue(limitId, long.MinValue) != long.MinValue;
+        }
     }
 }
